Script-call tokens of the form NAME.METHOD=VALUE fail whenever the method takes a Vector3 or a GameObject. Examples are aiming a fired shot or setting its owner. Both should be reachable from the input lines, like int and string parameters are.

For a NAME.METHOD=VALUE token, `Apply` finds the first component with a public one-parameter method of that name. It then hands the text to `Convert.ChangeType(pair[1], type, CultureInfo.InvariantCulture)`. That works for the primitive types a string can convert to, such as int, float and bool. For a Vector3 or GameObject type the string's conversion throws InvalidCastException. The scripts in this scene are driven through exactly such parameters. Main itself sends `SetAimVec` a Vector3 and `SetOwner` a GameObject, so those methods probably take those types. So "Projectile(Clone).SetAimVec=5,3" today only logs a bad-token line with an invalid cast, and the same happens for "Mine(Clone).SetOwner=Player".

The file already has a way to read vectors: `Read` parses "x,y" or "x,y,z" in invariant culture, and the mouse and player tokens use it. I reuse it when the parameter type is Vector3, so all vector input is written the same way. For a GameObject parameter, the natural text form is the object's name. I look it up in `Engine.scene` by exact name, as the target itself is found above. A missing name throws the same "no object is named" ArgumentException, so Main logs it the same way. I keep the result in a GameObject local so the check uses the implicit bool test, as the target check does. Every other type still goes through `Convert.ChangeType` unchanged. A token without a value still passes null.

Some edge cases. A vector value like "1.5,2" holds a dot, but only in `pair[1]`, so the split into name and method is unaffected. A single number for a Vector3 parameter makes `Read` throw IndexOutOfRangeException, which is logged as a bad token. An unknown method still falls back to string, so those calls behave as before. A test should pin "Projectile(Clone).SetAimVec=5,3" arriving as (5, 3, 0). It should also pin "X.SetOwner=Player" arriving as the player object, and "X.SetOwner=Nobody" logging "no object is named Nobody".

The comment above the conversion describes only the int case, and the summary on `Apply` says nothing of value formats. I update both so they state the Vector3 and GameObject readings.

@@ -134,7 +134,9 @@
 	/// <summary>
 	/// Buttons are held for this frame, while "gizmos" and "mine" act at once, before the frame
 	/// runs. A "mouse", "move" or "player" token without "=" throws IndexOutOfRangeException, and
-	/// an unknown token throws ArgumentException; Main logs both.
+	/// an unknown token throws ArgumentException; Main logs both. A NAME.METHOD=VALUE token reads
+	/// VALUE as "x,y" or "x,y,z" for a Vector3 parameter and as an object's name for a GameObject
+	/// parameter.
 	/// </summary>
 	static void Apply(string token, GameObject player, GameObject mine)
 	{
@@ -170,8 +172,24 @@
 			MethodInfo method = target.components.Select(part => part.GetType().GetMethod(call[1])).FirstOrDefault(found => found != null && found.GetParameters().Length == 1);
 			Type type = method == null ? typeof(string) : method.GetParameters()[0].ParameterType;
 			// Without a value, null is passed. With one, "HUD.UpdateScore=7" against an int
-			// parameter turns the text into 7; text that cannot convert throws and is logged.
-			target.SendMessage(call[1], pair.Length < 2 ? null : Convert.ChangeType(pair[1], type, CultureInfo.InvariantCulture));
+			// parameter turns the text into 7, a Vector3 parameter takes "x,y" or "x,y,z" as the
+			// mouse and player tokens do, and a GameObject parameter takes the exact name of an
+			// object in the scene; text that cannot convert throws and is logged.
+			object value;
+			if(pair.Length < 2)
+				value = null;
+			else if(type == typeof(Vector3))
+				value = Read(pair[1]);
+			else if(type == typeof(GameObject))
+			{
+				GameObject named = Engine.scene.Find(found => found.name == pair[1]);
+				if(!named)
+					throw new ArgumentException("no object is named " + pair[1]);
+				value = named;
+			}
+			else
+				value = Convert.ChangeType(pair[1], type, CultureInfo.InvariantCulture);
+			target.SendMessage(call[1], value);
 		}
 		else
 			throw new ArgumentException("unknown token");
